The car handler can only report speed as a magnitude, so nothing can tell whether the car is driving forwards or backing up. A car sliding sideways, rolling back down a slope or reversing all look the same as driving forwards at that speed. There is also no separate top speed for reverse, and the "max speed" query ignores the direction of travel. The handler should report speed along the car's heading, say whether it is reversing (ignoring tiny creeps), and offer a configurable reverse top speed that the max speed query uses while the car backs up.

Right now `GetSpeed` returns `SelfRigidbody.velocity.magnitude` converted to mph, and its comment says outright that it counts "whichever way the car moves". That suits the engine temperature and damage code, which only care how fast the car goes. Anything that needs to know which way it goes has no answer. A car doing 5 m/s backwards reports the same 11.18 mph as one doing 5 m/s forwards.

The handler also has two max speed queries, `GetMaxSpeed` and `GetRawMaxSpeed`, and both return `MaxSpeed` unchanged. The "raw" name suggests the plain query was meant to give a situational value. The obvious situation for a car is reversing, which almost always has a much lower limit than driving forwards. So I give `GetMaxSpeed` that meaning and leave `GetRawMaxSpeed` as the plain forward figure. VehicleManager reads `GetRawMaxSpeed` for its temperature and speed logic, so those callers keep getting exactly what they get today.

For direction I add `GetForwardSpeed`. It projects the rigidbody velocity onto `transform.forward` with `Vector3.Dot` and converts the result with the existing `MetresPerSecondToMph` constant, so the unit matches `GetSpeed`. The result is signed: positive along the nose, negative backwards, and near zero when the car slides sideways. I considered reusing the `InverseTransformPoint` approach from `OnCollisionEnter`, but that works on points rather than directions. A dot product with the forward axis is the direct way to get a signed speed along the heading and needs nothing new.

`IsReversing` then compares that signed speed against a small threshold instead of zero. A car at rest never sits at exactly 0 in physics. It jitters and settles, and a strict `< 0` test would flicker between reversing and not. I use a private constant `ReversingThresholdMph` of 0.5 mph, and the check is `GetForwardSpeed() < -ReversingThresholdMph`, so the car must be moving backwards faster than half a mile an hour. The constant stays private because it only tunes this one judgement.

The reverse top speed is a public field, `MaxReverseSpeed`, in mph, placed next to `MaxSpeed`. Scene setup code configures vehicles by assigning public fields directly, `MaxSpeed` included, so a public field fits the way cars are built. I default it to 20 so existing cars get a sensible reverse limit without any setup change. `GetMaxReverseSpeed` exposes it in the same getter style as the other properties. `GetMaxSpeed` returns `MaxReverseSpeed` while `IsReversing()` is true and `MaxSpeed` otherwise. This is the one behaviour change callers can notice: a caller of `GetMaxSpeed` now sees 20 instead of 100 while the car backs up. I give `GetRawMaxSpeed` a comment saying it is the forward top speed whichever way the car moves, so the difference between the two is written down. The class summary now mentions direction of travel as well as speed.

Some worked values, with the car facing world forward. At a velocity of (0, 0, -5), `GetSpeed` stays 11.18 mph and `GetForwardSpeed` gives -11.18. `IsReversing` is true, and `GetMaxSpeed` now gives 20 where it gave 100. At (0, 0, -0.1) the signed speed is about -0.22 mph, above -0.5, so the car is not reversing and `GetMaxSpeed` stays at 100. A pure sideways slide at (5, 0, 0) gives a forward speed of 0, so that slide does not count as reversing either.

Edge cases: a car on its roof or steeply pitched still uses its own `transform.forward`, so the signed speed follows the body rather than the world, which I think is right for a vehicle. `GetSpeed`, the damage path and the wheel grounding check stay exactly as they are. The ratings, audio and repair members are untouched.

A test should set up a rigidbody velocity and check three things. The sign of `GetForwardSpeed` matches the direction relative to the car's heading. `IsReversing` stays false inside the 0.5 mph band and turns true just past it. `GetMaxSpeed` switches between `MaxSpeed` and `MaxReverseSpeed` while `GetRawMaxSpeed` always returns `MaxSpeed`.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The car's state as other scripts read it: speed from its rigidbody and ground contact from
+/// The car's state as other scripts read it: speed and direction of travel from its rigidbody and ground contact from
 /// its driven wheels (the physics side moves them), plus its settings, sounds, damage and tire
 /// effects.
 /// </summary>
@@ -11,10 +11,14 @@
 	// Private
 	private Rigidbody SelfRigidbody;
 	private const float MetresPerSecondToMph = 2.23694f;
+	// Below this backwards speed in mph the car counts as standing still rather than reversing
+	private const float ReversingThresholdMph = 0.5f;
 
 	// Public
 	// Top speed in mph
 	public float MaxSpeed = 100f;
+	// Top speed in reverse, in mph
+	public float MaxReverseSpeed = 20f;
 	public List<WheelCollider> DrivenWheels = new List<WheelCollider>();
 
 	public VehicleAudio SelfVehicleAudio = new VehicleAudio();
@@ -55,14 +59,37 @@
 		return SelfRigidbody.velocity.magnitude * MetresPerSecondToMph;
 	}
 
+	// Speed in mph along the car's nose, negative while it moves backwards
+	public float GetForwardSpeed()
+	{
+		return Vector3.Dot(SelfRigidbody.velocity, transform.forward) * MetresPerSecondToMph;
+	}
+
+	// Whether the car is moving backwards faster than a crawl
+	public bool IsReversing()
+	{
+		return GetForwardSpeed() < -ReversingThresholdMph;
+	}
+
+	// Top speed in mph for the way the car is going: the reverse limit while it backs up
 	public float GetMaxSpeed()
+	{
+		if (IsReversing())
+		{
+			return MaxReverseSpeed;
+		}
+		return MaxSpeed;
+	}
+
+	// Forward top speed in mph, whichever way the car moves
+	public float GetRawMaxSpeed()
 	{
 		return MaxSpeed;
 	}
 
-	public float GetRawMaxSpeed()
+	public float GetMaxReverseSpeed()
 	{
-		return MaxSpeed;
+		return MaxReverseSpeed;
 	}
 
 	public int GetMaxSpeedRating()
